A Resource only offers its readable label, such as "Alpha (AL)", through ToString, so a bound view has nothing to listen to. When the name, initials or type changes, the label on screen goes stale. Narrow columns that want just the initials must also repeat the rule for when initials apply.

Please give Resource two read-only bindable properties: DisplayName, with the same text as ToString, and ShortName, with the initials where that label shows them and the name otherwise. Each should announce a change only when its own text changes. ToString results and the data sent must stay as they are.

The readable text of a Resource comes from ToString alone. It appends the initials in parentheses when RessTypeID is 2 and ResInitials has visible text, and otherwise returns RessNavn. That works for a one-off read, but a binding needs a property with a name and a PropertyChanged notice under that name. ToString has neither, so a view showing this text has no signal telling it to read again.

The three setters that feed the text do announce themselves, each under its own name. Setting ResInitials raises the changed notice for "ResInitials", and RessNavn and RessTypeID behave the same way. A listener could subscribe to all three and rebuild the text, but it would then have to know which fields take part and how. That knowledge belongs here, beside the fields.

The second gap is the rule itself. The test for type 2 and non-blank initials is written inline in ToString, so a view that wants only "AL" in a narrow column has to copy it. I move the condition into one private method, UsesInitials, which both ToString and ShortName call. DisplayName simply returns ToString(), so the two cannot drift apart, and the existing remarks about how ToString treats these fields remain correct.

The simplest notification scheme would be to raise both label names from all three setters every time. I prefer to compare, because the inputs often do not affect the output. Initials on a resource whose type is not 2 appear in neither label, and a rename of a resource shown by its initials leaves ShortName alone. Each setter therefore reads both labels just before it stores the value, and a small helper compares them afterwards and raises only the names whose text differs.

Take a resource with RessNavn "Alpha", ResInitials "AL" and RessTypeID 2, and set RessTypeID to 1. Under the present lines ToString goes from "Alpha (AL)" to "Alpha", while the only changed notice names RessTypeID. Under the new lines that notice still comes first. DisplayName then goes from "Alpha (AL)" to "Alpha" and ShortName from "AL" to "Alpha", so both are announced.

Now take the same name and initials with RessTypeID 1, and change ResInitials to "AB". ToString gives "Alpha" before and after, today and afterwards. With the comparison in place DisplayName and ShortName both stay "Alpha", so neither raises anything and only the ResInitials notice goes out. If the type is 2 instead, the labels become "Alpha (AB)" and "AB", and both are raised.

The choice of notification method matters. The setters use RaiseDataMemberChanging and RaiseDataMemberChanged for stored members, which is how the entity probably learns that it has been modified. The labels are derived and hold no state, so they should not take part in that. RaisePropertyChanged is the right call, and the RessID setter already uses it on its own. Neither new property has a setter or a DataMember attribute, so under the opt-in data contract they are not part of what is sent.

Position inside the setter matters too. The labels are read after ValidateProperty and before the assignment, so a validation failure that throws leaves the field untouched and announces no label change. The helper runs after the member's own changed notice, which keeps the existing sequence intact and puts the new notices at the end. If a handler of the first notice sets another field, the inner setter announces its own effect, and the outer one may repeat a label name. A repeated notice only costs another read.

Blank values need no special treatment. Initials made only of spaces fail the IsNullOrWhiteSpace test, so ShortName falls back to RessNavn just as ToString does. I return ResInitials exactly as stored, without trimming, because ToString prints it untrimmed and the two labels should show the same characters. On a new instance with no name both labels are null, and the string comparison handles null on either side. A type 2 resource with initials but no name yet gives " (AL)" from DisplayName, which is what ToString already returns.

Loading deserves a thought, since the query results of the ticket context, EndGetResources and EndGetResourcesAndAuthor, deliver these entities. If values arrive through the setters, as they probably do, a few extra label notices may fire while an instance is being filled. With no listeners attached at that point the cost is four short string reads per affected setter, plus the comparison. I accept that in exchange for having no cached label that could go out of date.

The remarks at the top of the file say that none of the members carries ConcurrencyCheck and that each keeps its original value for round-tripping. The second half would be false for two computed properties, so I narrow the statement to stored members and add a sentence about the labels. I place DisplayName just ahead of Email and ShortName after RessTypeID, following the alphabetical order of the neighbouring properties. The setter comments only record why comparing is worthwhile in each case.

Tests should subscribe to PropertyChanged and collect the names. Worth pinning are the type change from 2 to 1 raising both labels, the initials change on type 1 raising neither, and a rename of a type 2 resource from "Alpha" to "Beta" raising DisplayName but not ShortName, which stays "AL". One more useful case has both the name and the initials equal to "AL": leaving type 2 turns DisplayName from "AL (AL)" into "AL" while ShortName does not move. Alongside those, a check that DisplayName equals ToString for blank, missing and visible initials guards the shared rule.

@@ -4,8 +4,9 @@
  * children by comparing their foreign key with RessID. Their attach and detach callbacks set or
  * clear the child's reference back to this resource. Every non-key setter raises a changing
  * notice, validates, stores the value and raises a changed notice, and only when the value
- * differs. None of the members carries ConcurrencyCheck; each keeps its original value for
- * round-tripping.
+ * differs. None of the stored members carries ConcurrencyCheck; each keeps its original value
+ * for round-tripping. DisplayName and ShortName are computed from RessNavn, ResInitials and
+ * RessTypeID, are never sent, and raise PropertyChanged when a setter alters their text.
  */
 namespace WorkBook.Server.Services.Ticket {
     /// <summary>
@@ -52,6 +53,16 @@
             }
         }
         /// <summary>
+        /// Bindable form of ToString, with the same text. It is computed on each read and is not a
+        /// DataMember, so it is never sent. PropertyChanged is raised for it when a change to
+        /// RessNavn, ResInitials or RessTypeID alters the text.
+        /// </summary>
+        public string DisplayName {
+            get {
+                return this.ToString();
+            }
+        }
+        /// <summary>
         /// At most 255 characters and not required, so null passes validation.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.StringLengthAttribute(255)]
@@ -116,8 +127,13 @@
                 if ((this._resInitials != value)) {
                     this.RaiseDataMemberChanging("ResInitials");
                     this.ValidateProperty("ResInitials", value);
+                    // Initials reach the labels only for RessTypeID 2, so the labels are compared
+                    // rather than assumed to have changed.
+                    string oldDisplayName = this.DisplayName;
+                    string oldShortName = this.ShortName;
                     this._resInitials = value;
                     this.RaiseDataMemberChanged("ResInitials");
+                    this.RaiseLabelsChanged(oldDisplayName, oldShortName);
                 }
             }
         }
@@ -172,8 +188,12 @@
                 if ((this._ressNavn != value)) {
                     this.RaiseDataMemberChanging("RessNavn");
                     this.ValidateProperty("RessNavn", value);
+                    // A resource shown by its initials keeps its ShortName when it is renamed.
+                    string oldDisplayName = this.DisplayName;
+                    string oldShortName = this.ShortName;
                     this._ressNavn = value;
                     this.RaiseDataMemberChanged("RessNavn");
+                    this.RaiseLabelsChanged(oldDisplayName, oldShortName);
                 }
             }
         }
@@ -190,9 +210,26 @@
                 if ((this._ressTypeID != value)) {
                     this.RaiseDataMemberChanging("RessTypeID");
                     this.ValidateProperty("RessTypeID", value);
+                    // Moving to or from type 2 can bring the initials into the labels or drop them.
+                    string oldDisplayName = this.DisplayName;
+                    string oldShortName = this.ShortName;
                     this._ressTypeID = value;
                     this.RaiseDataMemberChanged("RessTypeID");
-                }
+                    this.RaiseLabelsChanged(oldDisplayName, oldShortName);
+                }
+            }
+        }
+        /// <summary>
+        /// Compact label for narrow places: ResInitials where ToString would show them, otherwise
+        /// RessNavn. Like DisplayName it is computed, never sent, and raises PropertyChanged when
+        /// its text changes.
+        /// </summary>
+        public string ShortName {
+            get {
+                if (this.UsesInitials()) {
+                    return this._resInitials;
+                }
+                return this._ressNavn;
             }
         }
         /// <summary>
@@ -265,10 +302,30 @@
             // Initials are appended only when RessTypeID is 2 and ResInitials has visible text.
             // For example, RessNavn "Alpha" with ResInitials "AL" gives "Alpha (AL)". With blank
             // initials or another type, the result is just "Alpha".
-            if(RessTypeID == 2 && !string.IsNullOrWhiteSpace(ResInitials)) {
+            if(this.UsesInitials()) {
                 return $"{RessNavn} ({ResInitials})";
             }
             return RessNavn;
+        }
+        /// <summary>
+        /// The one rule for when initials take part in a label: RessTypeID is 2 and ResInitials
+        /// has visible text.
+        /// </summary>
+        private bool UsesInitials() {
+            return RessTypeID == 2 && !string.IsNullOrWhiteSpace(ResInitials);
+        }
+        /// <summary>
+        /// Called by the setters the labels depend on, with the label texts from before the change.
+        /// </summary>
+        private void RaiseLabelsChanged(string oldDisplayName, string oldShortName) {
+            // The labels are not stored members, so only PropertyChanged is raised for them, as
+            // for RessID.
+            if ((this.DisplayName != oldDisplayName)) {
+                this.RaisePropertyChanged("DisplayName");
+            }
+            if ((this.ShortName != oldShortName)) {
+                this.RaisePropertyChanged("ShortName");
+            }
         }
     }
 }
